A bulb load definition only says whether PWM is in use through free text, so every consumer has to know the off wording and compare it itself. Let callers ask the definition directly whether PWM is on, without altering stored or transmitted data.

PwmState is a plain string that starts as InitialPwmState, which is "Disable". That is the only information about whether the bulb is driven by PWM, and nothing beside it interprets the text. Anyone who wants to decide whether the PWM settings matter has to read the constant and write the comparison, and each place can settle differently on casing or on an absent text. The meaning of the off wording belongs next to the constant that defines it.

I add a read-only boolean, IsPwmEnabled, derived from PwmState. Turning PwmState into an enum or a stored flag would be tidier in isolation, but field 4 is a string on the wire and a second stored value could contradict it. The new property gets no ProtoMember number, so the numbered fields stay as they are. The type is also registered through XmlInclude on the channel definition and on the base load definition, and XmlSerializer skips a property that has no setter, so the XML keeps its shape too. If some consumer serializes these objects to JSON, the extra value would probably appear there, which is worth checking.

A fresh object holds "Disable" and gives false. Today a hand-written ordinal comparison of "disable" or "Disable " with the constant calls them different, hence on; the new property ignores case and surrounding blanks and gives false for both. A null or blank text also gives false, because a missing state is no evidence that PWM is on. "Enable" gives true, and so does any other wording, including "Disabled". I accept that because the constant is the only off text defined here; whether producers send another one still has to be checked.

The constant now has a second role, so its comment has to warn that changing it alters how texts already saved are read. Tests should pin the default, the case and blank variants, null, an empty string and "Enable", and confirm that reading the property leaves PwmState untouched.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Being const, this text is compiled into every caller that reads it, so changing it means
-        /// rebuilding those callers too.
+        /// rebuilding those callers too. IsPwmEnabled also takes it as the text for PWM being off, so
+        /// a change would make texts already saved with the old wording read as on.
         /// </summary>
         public const string InitialPwmState = "Disable";
 
@@ -43,6 +44,24 @@
 
         [ProtoMember(4)]
         public string PwmState{ get; set; } = InitialPwmState;
+
+        /// <summary>
+        /// True when PwmState holds any text other than InitialPwmState, ignoring case and
+        /// surrounding blanks. A missing or blank text counts as off. The value is derived from
+        /// PwmState, so it has no ProtoMember number.
+        /// </summary>
+        public Boolean IsPwmEnabled
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(PwmState))
+                {
+                    return false;
+                }
+
+                return !String.Equals(PwmState.Trim(), InitialPwmState, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         [ProtoMember(5)]
         public Double Usage { get; set; }
